Themes can only be asked about for the present moment. The game can find out which themes are active now and what value they give a key, but not when that will next change or what will apply then, so a screen that wants to prepare seasonal art or refresh on time has to keep polling. Let callers ask for the active themes and a key's value at any given UTC time, and for the first moment after a given time when the set of active themes changes, or nothing if no change is coming. Existing calls must answer as they do today.

Today both questions are tied to the clock. GetActiveThemes reads BingoPop.Instance.time.UtcNow() itself and compares every theme against that reading, and GetThemeValueForKey begins by calling GetActiveThemes(). Neither takes a time, so a caller can only learn what holds at the instant of the call. The store already has the start and end of every loaded theme, which is all that is needed to look ahead, but nothing in the class makes use of it that way.

The gap matters because a theme switch is a scheduled event. A screen that stays open across the switch either keeps the old look or has to ask again and again. The program keeps a single NDThemes instance in a themes field on its user controller and reconfigures it in place, so this object is the natural one to ask, and the answer belongs next to the rule that decides activity.

I could leave the class alone and let callers work out the next switch from the ThemeData they get back. That fails at once, because GetActiveThemes returns only active themes and so hides the upcoming one. It would also copy the end rule into every screen. That rule is easy to get wrong: the end is compared as end plus one second, so an end of 12:00:00 still counts at 12:00:00.5 and stops counting at 12:00:01.

So I give both existing questions a second form that takes a UTC time, and make the current forms pass in the clock reading. The comparison moves unchanged into one small private method, IsActiveAt, together with the comment that explains it. The calls without a time go through the same bounds with the same value of now, so their results stay as they are. A theme without an end keeps the default date there and is still not active at any real date.

The new question is GetNextThemeChange, which takes the time to look from and returns a nullable DateTime. For a theme active at that time, the candidate is the moment it stops, end plus one second. For a theme that has yet to start, the candidate is its start. The earliest candidate wins, and null means no loaded theme will start or stop. I prefer null to a sentinel such as DateTime.MaxValue, since a caller that turns the answer into a timer should have to notice that there is nothing to wait for.

A future start only counts if the theme is really active at that start. A theme whose end is missing or lies well before its start never becomes active, and reporting its start would wake a screen for nothing. Testing the start with IsActiveAt settles this with the same rule as everything else, including an end that equals the start, which gives a window of one second.

Take a theme Winter from 2024-12-01 00:00:00 to 2024-12-31 12:00:00 and a theme NewYear from 2024-12-31 12:00:00 to 2025-01-05 00:00:00. On 2024-12-20 the present code returns Winter and can say nothing about NewYear. With the change the plain call still returns Winter, and the next change after that date is 2024-12-31 12:00:00, because NewYear's start comes before Winter's stop at 12:00:01.

That example also shows an effect of the inclusive end that I keep on purpose. At 12:00:00 both themes are active for one second, and if both define the same key, the one enumerated first supplies the value, just as it does now. Asking again from 12:00:00 gives 12:00:01, when only NewYear is left. From there the answer is 2025-01-05 00:00:01, and after that null. Every answer is strictly later than the time passed in, so a caller can step through the schedule without getting stuck.

I leave out a form of GetNextThemeChange without a time. A caller that looks ahead should read the clock once and use that reading for all its questions, otherwise a switch could fall between two calls. The answer also only reflects the themes loaded at that moment, so a screen probably has to ask again when fresh data arrives. The summary at the top of the class needs to say that it now answers for other moments too.

Tests should pin the bounds first: active at exactly the start, active at the end plus 999 milliseconds, not active at the end plus one second. Next, the sequence from the example, including the final null. Then a future theme with no end, which must yield no change, and an empty store, which must yield null. Last, the calls without a time should match the timed ones given the same clock reading.

@@ -1,6 +1,7 @@
 /*
  * Loads seasonal theme definitions as a list and turns each one into a ThemeData stored by name.
- * It then answers which themes are active now and what value an active theme gives a key. The base
+ * It then answers which themes are active, now or at a given time, what value an active theme gives
+ * a key, and when the set of active themes next changes. The base
  * class drives loading from disk, defaults and the server, and this class supplies validation,
  * parsing and the empty store.
  */
@@ -101,6 +102,15 @@
         return themeData;
     }
 
+    /// <summary>
+    /// The end is inclusive to the second: an end of 12:00:00 stays active until 12:00:00.999. A
+    /// theme with no end keeps default(DateTime), so it is not active at any real date.
+    /// </summary>
+    private static bool IsActiveAt(ThemeData themeData, System.DateTime utcTime)
+    {
+        return utcTime >= themeData.start && utcTime < themeData.end.AddSeconds(1);
+    }
+
     protected override NetworkDataStore GenerateEmptyData()
     {
         return new NDThemesStore();
@@ -108,13 +118,15 @@
 
     public List<ThemeData> GetActiveThemes()
     {
-        System.DateTime utcNow = BingoPop.Instance.time.UtcNow();
+        return GetActiveThemes(BingoPop.Instance.time.UtcNow());
+    }
+
+    public List<ThemeData> GetActiveThemes(System.DateTime utcTime)
+    {
         List<ThemeData> activeThemes = new List<ThemeData>();
         foreach (ThemeData themeData in ((NDThemesStore)data).themes.Values)
         {
-            // The end is inclusive to the second: an end of 12:00:00 stays active until
-            // 12:00:00.999. A theme with no end keeps default(DateTime), so it is never active.
-            if (utcNow >= themeData.start && utcNow < themeData.end.AddSeconds(1))
+            if (IsActiveAt(themeData, utcTime))
             {
                 activeThemes.Add(themeData);
             }
@@ -125,7 +137,12 @@
 
     public string GetThemeValueForKey(string themeKey)
     {
-        List<ThemeData> activeThemesList = GetActiveThemes();
+        return GetThemeValueForKey(themeKey, BingoPop.Instance.time.UtcNow());
+    }
+
+    public string GetThemeValueForKey(string themeKey, System.DateTime utcTime)
+    {
+        List<ThemeData> activeThemesList = GetActiveThemes(utcTime);
         foreach (ThemeData themeData in activeThemesList)
         {
             // If several active themes define the key, whichever the dictionary enumerates first
@@ -139,4 +156,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first moment after utcTime at which a loaded theme starts or stops being active,
+    /// or null when none will. When one theme ends at the second another starts, both are active
+    /// for that second, so the start and the stop count as two changes.
+    /// </summary>
+    public System.DateTime? GetNextThemeChange(System.DateTime utcTime)
+    {
+        System.DateTime? nextChange = null;
+        foreach (ThemeData themeData in ((NDThemesStore)data).themes.Values)
+        {
+            System.DateTime change;
+            if (IsActiveAt(themeData, utcTime))
+            {
+                change = themeData.end.AddSeconds(1);
+            }
+            // A theme that is not active even at its own start never becomes active.
+            else if (themeData.start > utcTime && IsActiveAt(themeData, themeData.start))
+            {
+                change = themeData.start;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (nextChange == null || change < nextChange.Value)
+            {
+                nextChange = change;
+            }
+        }
+
+        return nextChange;
+    }
+
 }
